When the anomaly alert dialog fails with an error instead of being answered, the user never gets the warning. The alarm still counts as handled, so posting the same alarm again opens nothing until a different alarm arrives. A failed alert should come back by itself after about two seconds, with at most three tries in total, and only while that alarm is still the current one. If every try fails, the alarm should be forgotten so a later post of it can open the alert again. A failure must never count as an acknowledgement, and the log should tell failed alerts from cancelled ones.

The service opens a dialog for an alarm and attaches OnDisplayConfirmed as a continuation. That method starts with a single condition that lumps three outcomes together: the task was cancelled, the task faulted, or the result is CANCELLED. All three write the same log line, "has been cancelled or faulted", and return. For a cancelled dialog that is right, because something else in the service decided to close it. For a faulted dialog it is not, because nobody decided anything and the user has not given an answer.

The harm comes from what stays behind after that return. The comment on _currentAlarm says it holds the last alarm handled and is compared with each new post so that the same alarm does not open a second dialog. A faulted dialog leaves that field as it is, so the guard against duplicates now suppresses an alert that is no longer on screen. ArgusXTOnline registers the service as a singleton, so the state also lasts as long as the registration does.

Take an ANOMALY_IN_SPREADPATTERN alarm whose dialog throws. Under the present lines the continuation sees IsFaulted, logs the combined message and returns. _currentAlarm is still the spread pattern alarm, so a second post of an equal alarm is taken as a repeat and opens nothing. With the new behaviour the fault is logged as attempt 1 of 3, and about two seconds later the dialog opens again. If the user confirms that one, the normal acknowledgement follows, exactly as if the first dialog had worked.

The smallest remedy would be to clear _currentAlarm on a fault and leave the rest to the next post. I don't find that sufficient, because it depends on another post arriving while the alarm is unchanged. Post sources probably fire on changes, so a steady alarm might never be posted again. The service knows that its own dialog failed and still holds the alarm, so it is the right place to try again.

The retry has to be bounded. If the dialog cannot be shown at all for a while, an endless loop would fill the log and keep waking the main thread. I settle on three attempts in total with a two second pause, held as two named values beside the fields. After the third failure the alarm is forgotten, so a later post starts a fresh round. That final step also waits for the pause, which keeps a rapidly posting source from starting round after round without a gap.

The delicate part is deciding whether a retry is still wanted when its pause ends. The alarm may have been cleared or replaced in the meantime, and showing an outdated warning would be worse than showing none. Comparing alarms isn't enough: the same alarm can be cleared and raised again within two seconds, and then two dialogs would claim it. The cancellation source already belongs to exactly one displayed alarm, so I use its identity as the mark of ownership. A retry goes ahead only if _currentDisplayCancellation is still the very source it started with, and that check happens under _lock.

Checking the identity is also safer than asking the token whether it was cancelled. An acknowledgement sets the field to null without having to cancel anything, so a token can remain uncancelled even though its dialog no longer owns the state. With the identity check, such a leftover failure simply ends. For the same reason Task.Delay doesn't need the token: a pause that outlives its alarm costs one timer and then does nothing.

To make the second and third attempts identical to the first, I move the call to DisplayAlertForAlarm and its continuation into a small method, StartDisplay, which takes the source and the attempt number. TriggerDisplayAlarm calls it with attempt 1 while holding the lock, and the retry calls it with the next number, also under the lock. The continuation keeps CancellationToken.None and TaskScheduler.Default, so it still runs after a cancellation and still goes to the thread pool. Reusing the source across attempts means that clearing the alarm cancels whichever attempt happens to be open.

The retry comes off a timer, so its thread is arbitrary. I hand the reopening to _mainThread, since this is user interface work and the service already has that dependency. The lock is taken inside that callback, never across the pause. Whether the dialog factory switches threads on its own still has to be checked, but starting from the main thread should be acceptable either way. A failure of the pause itself isn't a realistic case, so the retry task can be discarded.

In OnDisplayConfirmed the faulted case has to come first and return, because reading task.Result on a faulted task would throw. The remaining condition then covers only real cancellations, and its log text becomes "has been cancelled". The failure line names the alarm, the attempt and the message of the base exception, which today is lost altogether. Received is not raised on any failure, since masking an alarm that the user never answered would hide a live problem.

Several comments need to follow. The one on the cancellation source should say that it also covers a dialog waiting for its next attempt, and the one on _currentAlarm should say when the alarm is forgotten. The remark that exceptions for NONE and unknown messages escape directly now has to mention StartDisplay, because they pass through it on their way to the caller. Their behaviour doesn't change: they still surface inside the lock on the first attempt. A retry only ever repeats an alarm that has already passed that point.

A test should use a dialog factory that faults a set number of times. One fault followed by a confirmation should give two dialogs and a single Received event. Three faults should give three dialogs and no event, and a further post of the same alarm after the last pause should open a fourth. The case I most want pinned down is an alarm cleared during the pause, where no second dialog may appear, along with its variant in which the same alarm is raised again before the pause ends and only the new dialog chain survives.

@@ -5,7 +5,8 @@
  * picks the texts, DisplayAlertOrConfirmAsync maps the dialog outcome to an InteractionResult, and
  * OnDisplayConfirmed runs as a thread-pool continuation. An acknowledged dialog resets the
  * remembered alarm, raises Received with the alarm message and, if the user chose the check
- * button, navigates to the optimization page.
+ * button, navigates to the optimization page. A dialog that fails is shown again after a pause, a
+ * limited number of times, as long as its alarm is still the current one.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,16 @@
 
     #region Fields
 
+    /// <summary>
+    /// How many dialogs are tried for one alarm in a row, the first one included.
+    /// </summary>
+    private const int MAX_DISPLAY_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Pause after a failed dialog before the alarm is shown again or forgotten.
+    /// </summary>
+    private static readonly TimeSpan DISPLAY_RETRY_DELAY = TimeSpan.FromSeconds(2);
+
     private readonly IOverallAnomalyService _anomalyService;
 
     private readonly IDialogFactory _dialogService;
@@ -51,15 +62,16 @@
     private readonly TaggedLogger _logger;
 
     /// <summary>
-    /// Cancels the dialog now shown; null when none is open or the last one was acknowledged. Read
-    /// and replaced only under _lock.
+    /// Cancels the dialog now shown or waiting to be shown again after a failure; null when there
+    /// is none or the last one was acknowledged or given up. Its identity tells a retry whether its
+    /// dialog is still the current one. Read and replaced only under _lock.
     /// </summary>
     private CancellationTokenSource _currentDisplayCancellation;
     private readonly object _lock = new();
 
     /// <summary>
     /// Last alarm handled, compared with == against each new post so that the same alarm does not
-    /// open a second dialog.
+    /// open a second dialog. Forgotten once its dialog is acknowledged or given up.
     /// </summary>
     private AnomalyAlarm _currentAlarm = AnomalyAlarm.None(AnomalyValue.NONE);
 
@@ -149,18 +161,29 @@
             // A dialog still open for a previous alarm is closed before the new one is shown.
             _currentDisplayCancellation?.Cancel();
             _currentDisplayCancellation = new();
-            // CancellationToken.None lets the continuation run even after the dialog's own token
-            // was cancelled. TaskScheduler.Default queues it to the thread pool.
-            DisplayAlertForAlarm(alarm, _currentDisplayCancellation.Token)
-                .ContinueWith(t => OnDisplayConfirmed(t, alarm),
-                    CancellationToken.None, TaskContinuationOptions.RunContinuationsAsynchronously,
-                    TaskScheduler.Default);
-        }
+            StartDisplay(alarm, _currentDisplayCancellation, 1);
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog for one attempt, counted from 1. Must be called under _lock.
+    /// </summary>
+    private void StartDisplay(
+        AnomalyAlarm alarm,
+        CancellationTokenSource displayCancellation,
+        int attempt)
+    {
+        // CancellationToken.None lets the continuation run even after the dialog's own token
+        // was cancelled. TaskScheduler.Default queues it to the thread pool.
+        DisplayAlertForAlarm(alarm, displayCancellation.Token)
+            .ContinueWith(t => OnDisplayConfirmed(t, alarm, displayCancellation, attempt),
+                CancellationToken.None, TaskContinuationOptions.RunContinuationsAsynchronously,
+                TaskScheduler.Default);
     }
 
     /// <summary>
     /// Because this method is not async, the exceptions for NONE and for unknown messages reach
-    /// TriggerDisplayAlarm directly, inside its lock, instead of ending up in the returned task.
+    /// StartDisplay and its caller, inside the lock, instead of ending up in the returned task.
     /// </summary>
     private Task<InteractionResult> DisplayAlertForAlarm(
         AnomalyAlarm alarm,
@@ -233,18 +256,28 @@
 
     private void OnDisplayConfirmed(
         Task<InteractionResult> task,
-        AnomalyAlarm anomalyAlarm)
-    {
+        AnomalyAlarm anomalyAlarm,
+        CancellationTokenSource displayCancellation,
+        int attempt)
+    {
+        //a failed dialog was never answered, so it is no acknowledgement
+        if (task.IsFaulted)
+        {
+            _logger.Information(
+                $"Alert dialog for alarm {anomalyAlarm.Message} has faulted on attempt {attempt} of {MAX_DISPLAY_ATTEMPTS}: {task.Exception.GetBaseException().Message}");
+            _ = RetryDisplayAsync(anomalyAlarm, displayCancellation, attempt);
+            return;
+        }
+
         //in case the user acknowledged the alert,
         //the task completes successfully so we can continue
         //if the user didnt -> the operation got canceled,
         //so we want to keep displaying the alarm
         if (task.IsCanceled ||
-            task.IsFaulted ||
             task.Result == InteractionResult.CANCELLED)
         {
             _logger.Information(
-                $"Alert dialog for alarm {anomalyAlarm.Message} has been cancelled or faulted");
+                $"Alert dialog for alarm {anomalyAlarm.Message} has been cancelled");
             return;
         }
 
@@ -277,5 +310,38 @@
             $"Alert dialog for alarm {anomalyAlarm.Message} has been interacted with. User chose to confirm the warning");
     }
 
+    /// <summary>
+    /// Shows a failed dialog again after a pause, as long as it is still the current one. After the
+    /// last attempt the alarm is forgotten instead, so that the next post of it starts over.
+    /// </summary>
+    private async Task RetryDisplayAsync(
+        AnomalyAlarm anomalyAlarm,
+        CancellationTokenSource displayCancellation,
+        int attempt)
+    {
+        await Task.Delay(DISPLAY_RETRY_DELAY).ConfigureAwait(false);
+
+        _mainThread.BeginInvokeOnMainThread(() =>
+        {
+            lock (_lock)
+            {
+                // The alarm was cleared or replaced in the meantime.
+                if (_currentDisplayCancellation != displayCancellation)
+                {
+                    return;
+                }
+
+                if (attempt < MAX_DISPLAY_ATTEMPTS)
+                {
+                    StartDisplay(anomalyAlarm, displayCancellation, attempt + 1);
+                    return;
+                }
+
+                _currentAlarm = AnomalyAlarm.None(AnomalyValue.NONE);
+                _currentDisplayCancellation = null;
+            }
+        });
+    }
+
     #endregion
 }
